The upgrade page gives no trace when something goes wrong. A failed or non-success request for the version list just comes back empty. A download whose file is not saved ends with nothing happening and nothing recorded. If the selection changes while a download runs, a different file is opened than the one fetched. Each of these should leave a clear line in the debug output so that failed upgrades can be diagnosed.

Today `GetRepositoriesAsync` returns null in two quite different cases, and neither leaves any trace. The first is a response whose `IsSuccessStatusCode` is false. The second is any exception, which an empty `catch (Exception)` swallows. A third case also ends in null: a body of `null` deserialises to a null list. The download path has the same blind spot. `FilesService_OnFileDownloaded` only acts when `e.FileSaved` is true. A failed save unsubscribes the handler and returns without a word. The comment there already says that `NazivFile` is read at completion, so a changed selection opens a different name than the one downloaded. Nothing records when that happens.

I want diagnostics here, not new behaviour. So I write to `System.Diagnostics.Debug.WriteLine` and leave the return values, the alerts and the file opening exactly as they are. I use the fully qualified name to match how the file already spells out `System.Threading.Tasks.Task` and `System.Collections.Generic.List`, so no new using is needed. Turning the failures into `DisplayAlert` calls would change what the user sees. Rethrowing from `GetRepositoriesAsync` would break the null contract its comment describes. I rule out both.

In `GetRepositoriesAsync` I add three kinds of log line. The first covers a non-success response and carries the uri, the numeric status and the reason phrase. The second covers a success whose body still deserialises to null. The third covers an exception, and it gets the `ex` variable so the full exception text lands in the output. For the download, I remember the requested name in a new private field, `preuzimaSe`, when `DownloadApkAsync` starts, and I log the start. On completion I log either the successful open or the unsaved file. When the saved name differs from the current `NazivFile`, I also log the mismatch. The method still opens `NazivFile` in that case, so the existing comment stays true. I deliberately log only the file name and the "Apk" folder, not the full download URL, because its query carries `ParametriTMP.SifraKomitenta`.

On edge cases: the field is only read inside the handler, and the handler is only subscribed from `DownloadApkAsync` right after the field is set, so it cannot be read before it is assigned. If `NazivFile` is null, string concatenation simply yields an empty piece, so the logging itself cannot throw. The handler may run off the UI thread, and debug output is safe there. A test should check that the return values stay unchanged (null for a failing status, null after an exception) and that a false `FileSaved` still opens nothing.

Two examples. A server answering 500 for the list: today the method returns null silently. Afterwards it still returns null, and the output shows "Upgrade: GET <uri> vratio status 500 Internal Server Error". A download of "app.apk" that reports `FileSaved` false: today nothing happens anywhere. Afterwards it still opens nothing, and the output reads "Upgrade: datoteka app.apk nije spremljena u Apk, ništa se ne otvara."

@@ -69,11 +69,19 @@
                 if (response.IsSuccessStatusCode)
                 {
                     repositories = JsonConvert.DeserializeObject<System.Collections.Generic.List<UpgradeModel>>(await response.Content.ReadAsStringAsync());
+                    if (repositories == null)
+                    {
+                        System.Diagnostics.Debug.WriteLine("Upgrade: odgovor s " + uri + " ne sadrži listu verzija.");
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("Upgrade: GET " + uri + " vratio status " + (int)response.StatusCode + " " + response.ReasonPhrase);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                System.Diagnostics.Debug.WriteLine("Upgrade: GET " + uri + " nije uspio: " + ex);
             }
 
             return repositories;
@@ -100,6 +108,9 @@
             }
         }
 
+        // Name of the file the last download was started for, kept only for the diagnostic output.
+        private string preuzimaSe;
+
         /// <summary>
         /// The downloaded version is opened once its download has finished.
         /// </summary>
@@ -112,12 +123,23 @@
             {
                 // NazivFile is read when the download completes, so a selection changed in the
                 // meantime opens the newer name.
+                if (NazivFile != preuzimaSe)
+                {
+                    System.Diagnostics.Debug.WriteLine("Upgrade: preuzeta je datoteka " + preuzimaSe + ", a otvara se " + NazivFile + ".");
+                }
+                System.Diagnostics.Debug.WriteLine("Upgrade: datoteka " + NazivFile + " je spremljena, otvaram je.");
                 filesService.OpenFile(NazivFile);
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("Upgrade: datoteka " + preuzimaSe + " nije spremljena u Apk, ništa se ne otvara.");
             }
         }
 
         private void DownloadApkAsync()
         {
+            preuzimaSe = NazivFile;
+            System.Diagnostics.Debug.WriteLine("Upgrade: pokrećem preuzimanje datoteke " + preuzimaSe + " u Apk.");
             filesService.OnFileDownloaded += FilesService_OnFileDownloaded;
             // The customer code and the file name go into the query, and the file is saved under
             // "Apk" with that same name.
